When the scrolling control is short or narrow and already shows a scroll bar, its layout stops running. The bar then stays on screen after the content shrinks or the control grows enough along the bar not to need it, and the children keep their old arrangement. Layout should keep running whenever the control itself has room for the bars, and the Mono protection for tiny sizes must remain.

OnLayout calls base.OnLayout only when ClientSize is at least as wide as a vertical scroll bar and at least as high as a horizontal one. The comment explains why: under Mono, laying out a bar in too small an area gives it a negative range and makes later layouts throw. The trouble is the measure. On Windows, ClientSize is what remains after the visible bars have taken their share, so a bar put there by one layout can make the next layout fail the test. Since base.OnLayout is also what removes a bar, the control locks itself in that state until it is resized enough in the other direction.

Take a borderless control 200 wide and 30 high with bars 17 thick, and content 400 wide and 10 high. The first layout sees a client height of 30, runs, and shows the horizontal bar, which leaves 13. Now the content shrinks to 100 wide. The present condition compares 13 with 17, skips base.OnLayout, and the bar stays although nothing needs it. Measured without the bars, the height is still 30, so the layout runs and the bar goes. A control only 12 high fails both conditions, with or without the bar, so the tiny case stays protected.

What I want to compare is therefore the control's size less its borders. SizeFromClientSize(Size.Empty) gives the size that an empty client area needs, which is the borders alone, and subtracting it from Width and Height gives the interior whether or not bars are showing. I could instead add the bar thickness to ClientSize when HScroll or VScroll is true, but that assumes the platform has already taken the bar out of ClientSize. Mono probably keeps its bars inside the client area, and there the sum would be too large and let through the very layouts the guard exists to stop. Restricting the guard to Mono would also free Windows, but it would give the two platforms different layout rules for tiny sizes.

The thresholds stay inclusive and both dimensions must still pass. With no bar visible the interior equals ClientSize, so the decision is the same as today. Where it differs, base.OnLayout runs in cases that are skipped now, so children are arranged and the Layout event is raised there. If removing the bar resets the scroll offset, CheckScrollPosition picks that up after the layout and reports it. CyTableViewWorld derives from this class and gets the same behaviour; I expect that to be welcome for low tables, though its own layout code still has to be checked.

A test should create the control at 200 by 30, set AutoScrollMinSize to 400 by 10, then to 100 by 10, and check that the horizontal bar is gone and ClientSize.Height is back to the full height. A second one should widen the control past its content instead. A third should pin that a control lower than a bar raises no Layout event, and the Mono behaviour deserves its own run with a bar visible.

@@ -55,11 +55,28 @@
         {
             // Under Mono a scroll bar laid out in a client area smaller than the bars gets a
             // negative range and throws on every later layout; the layout runs once it is sized.
-            if (ClientSize.Width >= SystemInformation.VerticalScrollBarWidth && ClientSize.Height >= SystemInformation.HorizontalScrollBarHeight)
+            // Bars that are already visible must not block it, as only a layout can remove them.
+            if (HasRoomForScrollBars())
             {
                 base.OnLayout(e);
             }
             CheckScrollPosition();
+        }
+
+        /// <summary>
+        /// Tells whether the area inside the borders is large enough for both scroll bars. The
+        /// space of visible scroll bars counts as part of that area, which ClientSize does not
+        /// guarantee: it can shrink by the thickness of each bar that is shown.
+        /// </summary>
+        private bool HasRoomForScrollBars()
+        {
+            // The size needed for an empty client area is that of the borders alone.
+            Size borders = SizeFromClientSize(Size.Empty);
+            int innerWidth = Width - borders.Width;
+            int innerHeight = Height - borders.Height;
+
+            return innerWidth >= SystemInformation.VerticalScrollBarWidth
+                && innerHeight >= SystemInformation.HorizontalScrollBarHeight;
         }
 
         private void CheckScrollPosition()
